The plant's spike attack works only once. After the four waves finish, the event stays done, the wave sprites stay finished and the wave counter stays past the last wave, so calling reset does nothing. Resetting should rearm the attack so the plant can fire another full round.

At present, reset in the Plant is an empty body, and its summary says so outright. After a full attack, waveTarget reads 5, atk4 reports done, eventDone is true, and shooting and waveSnd are both still set. If the event system resets this trigger and fires it again, doEvent finds atk4 already done and at once sets eventDone to true again. No wave lands, nothing is drawn, and nothing is damaged. The plant is a one-shot hazard, even though it implements the reset part of EventTrigger.

To rearm the attack, reset has to bring back every piece of per-round state the constructor sets up. That means eventDone goes to false, shooting to false, waveTarget back to 1 and waveSnd to false. The four wave sprites also need replacing. Each sprite has already played to its end and reports getDone, and doEvent and draw both gate on that. I create fresh sprites from the PLANT_ATTACK texture in the same way the constructor does. I do this instead of trying to rewind them, because the file only ever builds AniSprite through its constructor and never rewinds one. Rebuilding also puts getFrame back where doEvent expects to wait for frame 3.

Clearing shooting also stops update from animating the old sprites and stops draw from rendering them until doEvent runs again. The hazard marks that ready places on tiles are left alone. Those are tile state and are probably cleared elsewhere. The field comments on shooting and waveSnd claim that shooting is never cleared here and that waveSnd is cleared only when waves 1 to 3 land. Both become false, so they need fixing. Calling reset before any attack is harmless, because it just restores the constructor's values.

For example, after a finished round, a call to reset followed by doEvent now plays plant_spike once and sets shooting. It then waits for the new atk1 to reach frame 3, damages the first tile and raises waveTarget to 2. Today the same calls give eventDone true with no hit. A test should run a round to completion, call reset, and check that done reports false and that a second round damages the four tiles again.

@@ -29,8 +29,8 @@
         private AniSprite atk3;
         private AniSprite atk4;
         /// <summary>
-        /// Set by the first doEvent call and never cleared here. It gates wave animation in update
-        /// and wave drawing in draw.
+        /// Set by the first doEvent call and cleared only by reset. It gates wave animation in
+        /// update and wave drawing in draw.
         /// </summary>
         private bool shooting;
         /// <summary>
@@ -40,7 +40,8 @@
         /// </summary>
         private int waveTarget;
         /// <summary>
-        /// Limits the spike sound to one play per wave. It is cleared only when waves 1 to 3 land.
+        /// Limits the spike sound to one play per wave. It is cleared when waves 1 to 3 land and
+        /// by reset.
         /// </summary>
         private bool waveSnd;
 
@@ -516,10 +517,22 @@
         }
 
         /// <summary>
-        /// Leaves eventDone, waveTarget, shooting and the wave sprites unchanged.
+        /// Rearms the spike attack so the plant can fire another round: clears eventDone, shooting
+        /// and waveSnd, sets waveTarget back to 1 and replaces the four wave sprites with fresh
+        /// ones. Hazard marks set by ready are left on their tiles.
         /// </summary>
         public void reset()
         {
+            Texture2D attackTexture = game.utils.spriteManager.getTexture("PLANT_ATTACK");
+            atk1 = new AniSprite(Vector2.Zero, attackTexture);
+            atk2 = new AniSprite(Vector2.Zero, attackTexture);
+            atk3 = new AniSprite(Vector2.Zero, attackTexture);
+            atk4 = new AniSprite(Vector2.Zero, attackTexture);
+
+            eventDone = false;
+            shooting = false;
+            waveTarget = 1;
+            waveSnd = false;
         }
 
     }
